The track spawner only works for one fixed track length. The segment spacing (500), the first gap (1000), the end of the track (1500) and the x offset (-250) are written out as literals in several places. Building a shorter or longer track, or one with different segment spacing, means finding and changing every one of them in step, and missing one misplaces the final segment. The track layout should be settable from the inspector. The current defaults must still give exactly today's track: clones at 500 and 1000, and the last segment at 1500.

The spawner lays out the track in two places. When starthorse.pos is 1, Update spawns the first clone of t at z 500. Each later "next" trigger spawns a clone at tgap and adds 500 to it. Once tgap is no longer below 1500, the trigger instead activates lt and moves it to z 1500. Start sets tgap to 1000, and the pos 0 branch of Update resets it to 1000. The x of every clone is the literal -250.

All of these numbers come from two quantities: the length of one segment and the number of segment lengths the track covers. The first clone sits at one segment length. tgap starts at two. The end of the track is the segment length times the count, and that is where lt goes.

The code does not express that. It repeats the numbers as literals in Start, in Update and in two spots in OnTriggerEnter. If someone changes the 500 step but not the 1500 bound, lt lands somewhere that does not line up with the last clone. The header comment and the inline comments repeat the same numbers, so a fix has to keep four code sites and three comments in agreement.

I want the layout stated once, as public fields the inspector can set: segmentLength (default 500), segmentCount (default 3) and trackX (default -250). Everything else should be derived from them.

I could simply add three fields and substitute them into the existing lines. That would leave the same formula, two segment lengths for the start and length times count for the end, spelled out separately in Start, in Update's reset and in the trigger. So I will put the derived values in small helpers:
- SegmentLength returns the clamped spacing.
- TrackEnd returns the z where lt belongs.
- ResetTrack restores tgap and once.
- SpawnSegment instantiates t at trackX and a given z.
- PlaceLastSegment activates lt and moves it to TrackEnd.

Start and the pos 0 branch then both call ResetTrack. The trigger's else branch becomes a single PlaceLastSegment call.

I am keeping tgap and once as public fields with their current names. The test harness attaches mult through Add<mult> and configures it in a lambda, so the existing public surface has to stay as it is. New fields with initialisers are harmless there.

Some behaviour must stay exactly as it is. Start still does not touch t.gameObject. Only the pos 0 branch activates t, and it still does so after the reset. The clone that Update spawns at pos 1 is not explicitly activated today, while clones spawned by the trigger are. So SpawnSegment only instantiates and returns the Transform, and the trigger keeps its own obj.gameObject.active=true. If SpawnSegment activated the clone, the Update clone would come up active even when t is inactive, which is a change nobody asked for. The Debug.Log line and the split between deactivating the segment at z 0 and destroying other segments are also unchanged.

Now the bad configurations. A segmentLength of zero or less would stop tgap from advancing. The trigger would then spawn a clone on top of the previous one at every "next" forever, or lay the track backwards. SegmentLength therefore clamps to at least 1.

A segmentCount below 2 is the subtler case. Update always spawns a clone at one segment length. With a count of 1, TrackEnd would equal that same z, and lt would be placed on top of the clone. TrackEnd therefore uses at least two segment lengths.

With a count of exactly 2, ResetTrack sets tgap to 2L and TrackEnd is also 2L. The first trigger then fails the tgap<TrackEnd() check and places lt directly at 2L. That gives a clean track: the original at 0, one clone at L, and lt at 2L.

Here are the defaults, step by step, under both versions. Start gives tgap 1000. At pos 1 a clone appears at (-250, 0, 500). On the first "next", 1000 < 1500, so a clone is spawned at 1000 and tgap becomes 1500. On the second, 1500 < 1500 is false, so lt becomes active at z 1500. The new version computes SegmentLength() as 500, ResetTrack sets tgap to 1000, TrackEnd() returns 500·3 = 1500, and SpawnSegment uses trackX -250. That is the same sequence of positions and the same state.

With segmentLength 300 and segmentCount 5:
- The first clone appears at 300 and tgap starts at 600.
- The triggers spawn clones at 600, 900 and 1200, after which tgap is 1500.
- The next trigger puts lt at 300·5 = 1500.

Getting that track today would mean changing three literals and the Start value consistently.

The header summary and the inline comments currently quote 500, 1000 and 1500 as fixed facts. I will rewrite them in terms of segment lengths and the track end, and mention the defaults once in the summary so the familiar layout is still documented. The comment on Update's pos 1 branch changes from "at 500" to one segment length ahead.

Tests should pin down three things. First, the default component produces tgap 1000 after Start, a clone at z 500 on pos 1, a clone at 1000 on the first trigger and lt at 1500 on the second. Second, a custom length and count place lt at their product. Third, a segmentCount of 1 or 0 still puts lt two segment lengths out, rather than on top of the first clone.

@@ -2,11 +2,17 @@
 using System.Collections;
 
 /// <summary>
-/// Track spawner: each "next" trigger removes the passed segment and spawns the next one 500 units
-/// ahead until 1500, then places lt.
+/// Track spawner: each "next" trigger removes the passed segment and spawns the next one
+/// segmentLength units ahead until the track end (segmentLength * segmentCount), then places lt there.
+/// The defaults give clones at 500 and 1000 and lt at 1500.
 /// </summary>
 public class mult : MonoBehaviour {
 	public int tgap;
+	// Track layout: spacing of segments along z, how many segment lengths the track spans
+	// (counting the original segment at z 0), and the x every clone is placed at.
+	public int segmentLength=500;
+	public int segmentCount=3;
+	public float trackX=-250;
 	public Transform t,lt,assassin,player,horse;
 	public bool once;
 	public Transform spartan,d1,d2,clearing;
@@ -19,18 +25,16 @@
 				x.gameObject.active=false;
 			else
 				Destroy(x.transform.gameObject);
-			// tgap starts at 1000: a segment spawns at 1000, tgap becomes 1500, and the next
-			// trigger places lt at 1500.
-			if(tgap<1500){
-				Transform obj = Instantiate(t,new Vector3( -250,0,tgap),Quaternion.identity);
+			// tgap starts at two segment lengths (Update spawns the first clone at one); each
+			// trigger spawns at tgap and advances it until it reaches the track end, where the
+			// next trigger places lt instead.
+			if(tgap<TrackEnd()){
+				Transform obj = SpawnSegment(tgap);
 				Debug.Log("hi" + x.transform.position.z);
 				obj.gameObject.active=true;
-				tgap+=500;
+				tgap+=SegmentLength();
 			}else{
-				lt.gameObject.active=true;
-				var currentPos = lt.transform.position;
-				currentPos.z = 1500;
-				lt.transform.position = currentPos;
+				PlaceLastSegment();
 			}
 		}
 		if(o.transform.name.StartsWith("deleteob")){
@@ -86,21 +90,42 @@
 		gameover.active=true;
 		victory.active=true;
 	}
+	// Spacing between segments; never below one unit so tgap always advances.
+	int SegmentLength(){
+		return Mathf.Max(1,segmentLength);
+	}
+	// z where lt is placed. At least two segment lengths, since Update always spawns a clone at one.
+	int TrackEnd(){
+		return SegmentLength()*Mathf.Max(2,segmentCount);
+	}
+	// Back to the state before any segment has been passed.
+	void ResetTrack(){
+		tgap=SegmentLength()*2;
+		once=true;
+	}
+	Transform SpawnSegment(int z){
+		return Instantiate(t,new Vector3(trackX,0,z),Quaternion.identity);
+	}
+	void PlaceLastSegment(){
+		lt.gameObject.active=true;
+		var currentPos = lt.transform.position;
+		currentPos.z = TrackEnd();
+		lt.transform.position = currentPos;
+	}
 	public void Start () {
-		once=true;
-		tgap=1000;
+		ResetTrack();
 	}
 	
 	public void Update () {
-		// pos 0 resets the spawner; pos 1 spawns the first clone at 500, once per reset.
+		// pos 0 resets the spawner; pos 1 spawns the first clone one segment length ahead,
+		// once per reset.
 		if(starthorse.pos==0){
-			tgap=1000;
-			once=true;
+			ResetTrack();
 			t.gameObject.active=true;
 		}
 		if(starthorse.pos==1 && once==true){
 			once=false;
-			Instantiate(t,new Vector3( -250,0,500),Quaternion.identity);
+			SpawnSegment(SegmentLength());
 		}
 	}
 }
